Converting a large batch of .doc/.rtf files through Word is slower than it needs to be. Each document opens in its own window and is added to Word's recently used list. The hidden Word instance keeps checking spelling and grammar and repaginating in the background. On a Word that lacks SaveAs2, every file pays for a failed call before the real save. The batch should do only the work conversion needs. Options that Word stores in the user's profile must be back to their old values when the run ends. Results, messages and output files must stay the same.

ConvertMany starts one hidden Word session and then works through the list. For each file it calls Documents.Open with three positional arguments: the path, false for ConfirmConversions, and true for ReadOnly. It then saves through SaveAsDocx, closes without saving and releases the document. The loop body is the hot path. Its cost grows with the number of files, while startup, Quit and the final GC.Collect run once per batch.

The Open call leaves every later parameter to Word's defaults. By Word's documented defaults, AddToRecentFiles is on, so each converted file is written into the recently used list. Visible is also on, so each document gets a window, even though the application itself is hidden. For a batch of a few hundred files that means a few hundred list updates and window creations, and neither helps produce a .docx. It also leaves the user's recent list full of conversion inputs.

While a document is open, Word also does work on its own. Spelling and grammar checking as you type and background repagination are application options. They start on each document Word opens. ScreenUpdating is still on, so Word keeps maintaining the display of documents nobody sees. None of this affects what SaveAs2 writes, but all of it competes with the open and save calls for CPU time.

The save has a cost of its own. SaveAsDocx tries SaveAs2 and catches MissingMethodException or TargetInvocationException to fall back to SaveAs. On a Word version without SaveAs2, every single file throws MissingMethodException first, which costs a failed dispatch plus a .NET exception, and only then saves. The save itself also passes only the file name and the format. AddToRecentFiles is left at its default, so the output path goes into the recent list as well.

I want four things. First, Documents.Open should receive false for AddToRecentFiles and for Visible. Second, both save methods should receive false for AddToRecentFiles. Third, ScreenUpdating, as-you-type spelling and grammar, and background repagination should be off for the session. Fourth, the session should stop calling SaveAs2 once it has learned that SaveAs2 does not exist.

Open and SaveAs take their arguments by position through InvokeMember, and Visible is the twelfth parameter of Open. The parameters in between therefore have to be passed as omitted. Missing.Value does exactly that for a late-bound dispatch call: the COM binder turns it into a parameter-not-found argument, so Word uses its own default. To keep the call site readable, I put the argument layout into a small OpenForConversion helper. It fills the array with Missing.Value and sets FileName, ConfirmConversions, ReadOnly, AddToRecentFiles and Visible, with a comment naming all twelve slots in order. The save arguments are FileName, FileFormat, LockComments, Password and AddToRecentFiles. They are in the same order for SaveAs2 and SaveAs, so one helper builds a fresh array for whichever method is called. A fresh array per call avoids any doubt about the binder writing back into a reused array.

The options part needs care, because Word saves Options values in the user's profile. Turning off CheckSpellingAsYouType in an automation session and simply quitting would leave the user's interactive Word with spelling checks off. So the setup reads each option before setting it to false and remembers the old value. In the finally block the old values are written back before Quit is called, because Word persists its settings as it quits. An option that cannot be read or written is skipped silently, and only values that were actually changed are restored. ScreenUpdating belongs to the application instance and is not persisted, so it needs no restore.

The new setup must not become a new way for the whole batch to fail. The current comment at the top of ConvertMany says that errors while setting up Word leave the method. I want that to stay true for creating Word, hiding it, turning alerts off and getting Documents. It should not extend to the speed-up settings, which are optional. So getting Options and switching things off sit inside one try block whose failure is ignored, and the per-option work is best effort as well. The Options object is a COM reference like Documents, so it gets its own local, is released in the finally block next to docs and app, and is set to null by Release as usual. I also correct the comment at the top of ConvertMany and mention the session options in the header comment, so both describe what the code does.

For the SaveAs2 fallback, I considered probing once at startup whether SaveAs2 exists. Asking a document for its members needs an open document, though, and a probe would add a round trip to every batch. Instead, a local bool in ConvertMany, starting as true, is passed to SaveAsDocx by ref. When SaveAs2 throws MissingMethodException, the flag goes to false, that file is saved through SaveAs, and later files go straight to SaveAs. TargetInvocationException is different. It means the method exists but failed for this document, which can be file-specific (a bad target path, for example). In that case the fallback still happens for that file only, and the flag stays as it is. The set of files that end up saved through SaveAs is therefore the same as today. The only difference is that the known-missing method is not attempted again.

Take a batch of 200 files on a Word that has no SaveAs2. Today that is 200 Open calls that each create a window and update the recent list, 200 MissingMethodExceptions, 200 SaveAs calls that each update the recent list again, and spelling, grammar and repagination running on every document. Afterwards there are 200 hidden-window Opens with no recent-list update, one MissingMethodException on the first file, 199 direct SaveAs calls and 200 saves that do not touch the recent list, with the background checks off. On a current Word, SaveAs2 succeeds for every file both before and after, and the savings come from the window, recent-list and background-work parts.

A second example is a single file through ConvertToDocx where the target folder does not exist. Today SaveAs2 throws TargetInvocationException, SaveAs is tried and throws too, and its message lands in the ConvertResult, which ConvertToDocx raises as InvalidOperationException. With the new lines the sequence is identical, because TargetInvocationException still leads to the SaveAs retry. The recorded message and the exception type do not change.

There are edge cases. If the process is killed in the middle of a batch, the finally block does not run, and the user's spelling, grammar and repagination options stay off in the profile. This is a real trade-off. The window is small because the values are restored in the same finally block that already quits Word. If Quit fails, the restore has already happened before it. Rich text files open through the same Open call, and their format parameter stays omitted, as it effectively is today. Read-only opening still protects the source. An invisible document can still be saved and closed normally, so Close with WdDoNotSaveChanges and the per-file catch path behave as before.

Callers of ConvertMany and ConvertToDocx see the same signatures, the same ConvertResult values and the same error texts. The side effect they no longer see is recent-list entries, and the Word options the session switches off are restored after a run.

A test on a machine with Word should check that a converted .docx opens and matches the output from the current code. It should also check that the user's CheckSpellingAsYouType, CheckGrammarAsYouType and Pagination values read the same before and after ConvertMany, including when the batch contains a missing file and a file that fails to save. A unit-level check can cover the SaveAs2 flag with a fake object that lacks SaveAs2: only the first call should hit MissingMethodException.

@@ -4,7 +4,8 @@
  * instance and, for each file in turn, opens it, saves it in OOXML format, closes it and releases
  * it, recording a ConvertResult per file instead of throwing. ConvertToDocx wraps it for a single
  * file and throws on error. Word is quit and its COM references released in a finally block, even
- * when startup fails.
+ * when startup fails. For the session, screen updating, as-you-type spelling and grammar checks and
+ * background repagination are switched off; the options Word persists are restored before it quits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private const int WdAlertsNone = 0;
         private const int WdDoNotSaveChanges = 0;
 
+        // Word.Options members that only do background work while documents are open. Word stores
+        // them in the user's profile, so they are switched off for a batch and restored afterwards.
+        private static readonly string[] BackgroundOptionNames =
+        [
+            "CheckSpellingAsYouType",
+            "CheckGrammarAsYouType",
+            "Pagination",
+        ];
+
         /// <summary>
         /// Only checks that the Word.Application ProgID is registered; Word is not started, so true
         /// does not prove Word can run.
@@ -71,8 +81,9 @@
         public static List<ConvertResult> ConvertMany(IEnumerable<string> docPaths, Func<string, string?>? outPathFor = null)
         {
             // On non-Windows, or when Word is not registered, every input path gets an error entry
-            // and nothing is started. Errors while creating or setting up Word are not caught here
-            // and leave the method after cleanup.
+            // and nothing is started. Errors while creating Word, hiding it, turning alerts off or
+            // getting Documents are not caught here and leave the method after cleanup; the
+            // background-work settings that only speed up the batch are best effort.
             var results = new List<ConvertResult>();
             if (!OperatingSystem.IsWindows())
             {
@@ -91,12 +102,29 @@
 
             object? app = null;
             object? docs = null;
+            object? options = null;
+            Dictionary<string, object>? savedOptions = null;
+            // Cleared after the first MissingMethodException so later files go straight to SaveAs.
+            var trySaveAs2 = true;
             try
             {
                 app = Activator.CreateInstance(wordType)!;
                 // Hidden and with alerts off, so no window or dialog blocks an unattended run.
                 Set(app, "Visible", false);
                 Set(app, "DisplayAlerts", WdAlertsNone);
+                try
+                {
+                    // Nothing is shown, and documents need no spelling, grammar or repagination
+                    // work just to be saved again. Failing here must not stop the batch.
+                    Set(app, "ScreenUpdating", false);
+                    options = Get(app, "Options");
+                    savedOptions = SuspendBackgroundWork(options);
+                }
+                catch
+                {
+                    /* ignore */
+                }
+
                 docs = Get(app, "Documents");
 
                 foreach (var docPath in docPaths)
@@ -111,10 +139,10 @@
                         }
 
                         var dst = outPathFor != null ? outPathFor(docPath) : Path.ChangeExtension(docPath, ".docx");
-                        // Positional arguments to Documents.Open: no conversion confirmation, and
-                        // read-only, so the source file is not changed.
-                        doc = Invoke(docs, "Open", docPath, false, true);
-                        SaveAsDocx(doc, dst!);
+                        // Read-only, so the source file is not changed; no confirmation, no
+                        // recent-files entry and no document window (see OpenForConversion).
+                        doc = OpenForConversion(docs, docPath);
+                        SaveAsDocx(doc, dst!, ref trySaveAs2);
                         _ = Invoke(doc, "Close", WdDoNotSaveChanges);
                         // Release sets doc to null, so the catch block below does not close it a
                         // second time.
@@ -142,6 +170,8 @@
             }
             finally
             {
+                // Restored before Quit, because Word writes its options back when it quits.
+                RestoreBackgroundWork(options, savedOptions);
                 try
                 {
                     if (app != null)
@@ -149,6 +179,7 @@
                 }
                 catch { }
 
+                Release(ref options);
                 Release(ref docs);
                 Release(ref app);
                 // Forcing a collection and waiting for finalizers clears any remaining
@@ -162,23 +193,106 @@
 
         /// <summary>
         /// Tries SaveAs2 first and falls back to SaveAs with the same arguments when the call
-        /// throws MissingMethodException or TargetInvocationException. Other exceptions reach the
-        /// per-file catch in ConvertMany.
-        /// </summary>
-        [SupportedOSPlatform("windows")]
-        private static void SaveAsDocx(object doc, string dst)
-        {
-            try
-            {
-                _ = Invoke(doc, "SaveAs2", dst, WdFormatXmlDocument);
-            }
-            catch (MissingMethodException)
-            {
-                _ = Invoke(doc, "SaveAs", dst, WdFormatXmlDocument);
-            }
-            catch (TargetInvocationException)
-            {
-                _ = Invoke(doc, "SaveAs", dst, WdFormatXmlDocument);
+        /// throws MissingMethodException or TargetInvocationException. After a
+        /// MissingMethodException, <paramref name="trySaveAs2"/> is cleared and later calls use
+        /// SaveAs directly. Neither method adds the file to Word's recently used list. Other
+        /// exceptions reach the per-file catch in ConvertMany.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static void SaveAsDocx(object doc, string dst, ref bool trySaveAs2)
+        {
+            if (trySaveAs2)
+            {
+                try
+                {
+                    _ = Invoke(doc, "SaveAs2", SaveAsArgs(dst));
+                    return;
+                }
+                catch (MissingMethodException)
+                {
+                    trySaveAs2 = false;
+                }
+                catch (TargetInvocationException)
+                {
+                    // SaveAs2 exists but failed for this document; retry with SaveAs for this file only.
+                }
+            }
+
+            _ = Invoke(doc, "SaveAs", SaveAsArgs(dst));
+        }
+
+        /// <summary>
+        /// Positional arguments shared by SaveAs2 and SaveAs: FileName, FileFormat, LockComments,
+        /// Password, AddToRecentFiles. Omitted ones keep Word's defaults.
+        /// </summary>
+        private static object?[] SaveAsArgs(string dst) =>
+            [dst, WdFormatXmlDocument, Missing.Value, Missing.Value, false];
+
+        /// <summary>
+        /// Opens a document for conversion: no conversion confirmation, read-only, not added to
+        /// Word's recently used list and without a document window. Documents.Open takes its
+        /// arguments by position, so the ones in between are passed as omitted.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static object OpenForConversion(object docs, string docPath)
+        {
+            // FileName, ConfirmConversions, ReadOnly, AddToRecentFiles, PasswordDocument,
+            // PasswordTemplate, Revert, WritePasswordDocument, WritePasswordTemplate, Format,
+            // Encoding, Visible.
+            var args = new object?[12];
+            Array.Fill(args, Missing.Value);
+            args[0] = docPath;
+            args[1] = false;
+            args[2] = true;
+            args[3] = false;
+            args[11] = false;
+            return Invoke(docs, "Open", args);
+        }
+
+        /// <summary>
+        /// Switches off each option in BackgroundOptionNames and returns the previous values of
+        /// those it could change. Options that cannot be read or set are skipped.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static Dictionary<string, object> SuspendBackgroundWork(object options)
+        {
+            var saved = new Dictionary<string, object>();
+            foreach (var name in BackgroundOptionNames)
+            {
+                try
+                {
+                    var current = Get(options, name);
+                    Set(options, name, false);
+                    saved[name] = current;
+                }
+                catch
+                {
+                    /* ignore */
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes back the values returned by SuspendBackgroundWork, ignoring failures.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static void RestoreBackgroundWork(object? options, Dictionary<string, object>? saved)
+        {
+            if (options == null || saved == null)
+                return;
+
+            foreach (var (name, value) in saved)
+            {
+                try
+                {
+                    Set(options, name, value);
+                }
+                catch
+                {
+                    /* ignore */
+                }
             }
         }
 
